Decoding a magnetometer sample does more work than the arithmetic needs. Each axis goes through stored intermediate bytes, two writes of the result and a division by a value held per object, and all of this repeats for every streaming packet. Please make AssignMagData cheaper per call and keep the object small. The X, Y and Z values must come out bit for bit as today, including negatives, and short arrays must fail as they do now. The raw, not yet scaled number that briefly sits in a value during decoding should no longer be observable.

AssignMagData is the hot path here. It runs once per streaming packet: CAAMN944STR keeps one MagStreaming object and calls AssignMagData(streamingData, startPosition, 6) on it. What this method costs is therefore multiplied by the sample rate, while nothing it computes is complicated: three signed 16-bit numbers, each scaled by a sixteenth.

The present code takes a long way round to get there. Every byte is passed to a private setter that stores it in a field of its own, and the high-byte setter then reads both fields back to combine them. It writes the combined integer into the double field, reads that field again, divides it by MAGNETOMETERuT_CONVERSIONFACTOR and writes the field a second time. Over three axes that is six byte stores, six double stores and three floating-point divisions for three results.

The divisor adds to this. It is declared as a readonly instance int, so each object carries its own copy of the number 16, and each division has to load it and convert it to double first. The runtime may well inline the small setters, so I do not count the calls themselves as the main cost. The field traffic is different: stores to an object's fields are much harder for a compiler to remove, and a division is slower than a multiplication on ordinary hardware.

The direct answer is to combine the two bytes of an axis in an expression, scale the result there and write the field once. The six byte fields then have no purpose, because their only readers are the high-byte setters, and the setters have no purpose either. All of them are private, so no other class can depend on them. The object loses six bytes of state and one int, and the decoding can be read in one place without the rule that the low byte must be set before the high one.

For the scaling I make MAGNETOMETERuT_CONVERSIONFACTOR a const double equal to 1.0 / 16 and multiply by it. Replacing a division with a reciprocal is not safe in general, because the reciprocal is usually rounded. Here it is safe: a sixteenth is a power of two and is represented exactly, and every 16-bit integer fits a double with plenty of room, so the product is exact and equals the quotient. The name still fits, arguably better than before, since the value is now a factor, but its comment has to stop calling it a divisor.

Two samples show this. Bytes 0x20, 0x03 combine to 0x0320, which is 800. Today the field first holds 800.0 and then 50.0; the new expression computes 800 * 0.0625 and stores 50.0 directly. Bytes 0xE0, 0xFF combine to 0xFFE0, or 65504 as an int, and the Int16 cast turns that into -32. Today the field holds -32.0 and then -2.0; afterwards it receives only -2.0. The cast must stay around the combined bytes and be applied before the multiplication, otherwise negative readings would come out as large positive ones.

The single store has one effect beyond speed. If another thread reads XValue while a packet is being decoded, it can at present catch the undivided number, 800 instead of 50. With one write per axis that intermediate number never reaches the field. I do not claim more than that: the three axes are still written one after another, so a concurrent reader can still see X from the new packet beside Z from the previous one. Whether anybody reads from a second thread would have to be checked in the callers.

I considered storing only the raw numbers and scaling when a value is read. That makes decoding slightly cheaper still, but it moves the work into every read and repeats it when a value is read more than once, for a saving of three multiplications. BitConverter.ToInt16 is another candidate, but it follows the byte order of the machine and reports a short array with different exceptions, while explicit shifting always treats the first byte as the low one.

Failure behaviour deserves care. I keep the axes in order and the low byte read before the high byte, each axis being written before the next is read. An array that ends after four bytes from startPosition therefore still updates X and Y and then throws IndexOutOfRangeException on the first Z byte. Checking the whole range up front might save bounds checks, but it would change which values survive a short packet. The length parameter is not used by the body today, and it stays in the signature untouched because the caller passes it.

A test should pin the exact doubles for raw 800, -32, 0, 1, 32767 and -32768, compared without tolerance; the last two give 2047.9375 and -2048.0. It should also decode from a non-zero startPosition with different numbers on each axis, so that a swapped index shows up, and feed a four-byte array to confirm the exception together with the updated X and Y and the unchanged Z. A second packet decoded into the same object should give only its own values. The description at the top of the file mentions the high-byte setter and the division, so it has to be reworded as well.

@@ -1,7 +1,6 @@
 /*
- * Decodes three-axis magnetometer readings from a raw byte stream. AssignMagData sets each low
- * byte and then each high byte. The high-byte setter combines them into a signed 16-bit value
- * divided by a fixed 16.
+ * Decodes three-axis magnetometer readings from a raw byte stream. AssignMagData combines each
+ * low and high byte into a signed 16-bit value, scales it by a fixed 1/16 and stores it once.
  */
 using System;
 
@@ -10,21 +9,15 @@
     public class MagStreaming
     {
         #region private data members
-        byte _xLsb;
-        byte _xMsb;
-        byte _yLsb;
-        byte _yMsb;
-        byte _zLsb;
-        byte _zMsb;
-
         double _xValue;
         double _yValue;
         double _zValue;
 
         /// <summary>
-        /// The divisor is fixed, so raw 800 gives 50.0 and raw -32 gives -2.0.
+        /// The factor is fixed, so raw 800 gives 50.0 and raw -32 gives -2.0. 1/16 is exact in
+        /// a double, so multiplying by it gives the same result as dividing by 16.
         /// </summary>
-        readonly int MAGNETOMETERuT_CONVERSIONFACTOR = 16;
+        const double MAGNETOMETERuT_CONVERSIONFACTOR = 1.0 / 16;
         #endregion
 
         #region public properties
@@ -45,49 +38,6 @@
 
         #endregion
 
-        #region private properties
-        private byte XLSB
-        {
-            set { _xLsb = value; }
-        }
-
-        /// <summary>
-        /// Uses the low byte stored earlier, so the low byte must be set before this setter runs;
-        /// the Int16 cast keeps negative readings negative.
-        /// </summary>
-        private byte XMSB
-        {
-            set { _xMsb = value; _xValue = ((Int16)((_xMsb << 8) | _xLsb));
-                _xValue = (_xValue / MAGNETOMETERuT_CONVERSIONFACTOR);
-            }
-        }
-
-        private byte YLSB
-        {
-            set { _yLsb = value; }
-        }
-
-        private byte YMSB
-        {
-            set { _yMsb = value; _yValue = ((Int16)((_yMsb << 8) | _yLsb));
-                _yValue = (_yValue / MAGNETOMETERuT_CONVERSIONFACTOR);
-            }
-        }
-
-        private byte ZLSB
-        {
-            set { _zLsb = value; }
-        }
-
-        private byte ZMSB
-        {
-            set { _zMsb = value; _zValue = ((Int16)((_zMsb << 8) | _zLsb));
-                _zValue = (_zValue / MAGNETOMETERuT_CONVERSIONFACTOR);
-            }
-        }
-
-        #endregion
-
         #region public methods
 
         /// <summary>
@@ -96,15 +46,12 @@
         /// </summary>
         public void AssignMagData(byte[] streamingData, byte startPosition, byte length)
         {
-            int s = 0;
-            XLSB = streamingData[startPosition + s++];
-            XMSB = streamingData[startPosition + s++];
+            int s = startPosition;
 
-            YLSB = streamingData[startPosition + s++];
-            YMSB = streamingData[startPosition + s++];
-
-            ZLSB = streamingData[startPosition + s++];
-            ZMSB = streamingData[startPosition + s++];
+            // The Int16 cast keeps negative readings negative; it must come before the scaling.
+            _xValue = (Int16)(streamingData[s] | (streamingData[s + 1] << 8)) * MAGNETOMETERuT_CONVERSIONFACTOR;
+            _yValue = (Int16)(streamingData[s + 2] | (streamingData[s + 3] << 8)) * MAGNETOMETERuT_CONVERSIONFACTOR;
+            _zValue = (Int16)(streamingData[s + 4] | (streamingData[s + 5] << 8)) * MAGNETOMETERuT_CONVERSIONFACTOR;
         }
 
         #endregion
